Player stores its site twice, as SiteId and as the Site navigation, and stores its thresholds configuration the same way. Changing one half of a pair in memory leaves the other half on the old record until EF Core next detects changes, so code in between can work with the wrong site or thresholds.

Each pair should agree as soon as either half is assigned. Moving the key away from a loaded record should leave the navigation null, and assigning a saved record should update the key. Assigning null or an unsaved record to the navigation must leave the key alone.

SiteId and Site describe one relationship, and so do ThresholdsConfigurationId and ThresholdsConfiguration. At present all four are independent auto-properties, so assigning one half of a pair has no effect on the other. EF Core reconciles them when it detects changes on a tracked player, but until then, or for a player that no context tracks, the two halves can name different records.

Take a player with SiteId 3 and a loaded Site whose Id is 3. After SiteId is set to 7, Site still returns the object with Id 3, so anything read through the navigation belongs to the old site. The opposite direction fails as well: if Site is assigned an object with Id 7, SiteId still reads 3. The thresholds pair behaves identically, because its properties are declared in the same way.

Both halves are in real use. The alerts code reads Player.Site.AccountGroupId, and the player copying code passes player.SiteId to GetSiteByIdAsync. A stale value raises no error in either kind of read; it simply leads to the wrong site, which is harder to notice than a missing one.

I want the entity itself to keep the pairs consistent, because it is the only place that sees every assignment. Asking each caller to reset the navigation after changing the key would work only until somebody forgets. Making the navigation setters private would be stricter, but it would break any caller that assigns them today. Property setters backed by private fields keep the public names, types and accessors as they are.

The key setter stores the new value and then drops the navigation if the loaded record has a different Id. With the first example, setting SiteId to 7 now leaves Site null instead of returning site 3. The entity cannot load site 7 by itself, so null is the honest answer. Setting SiteId to null also clears a loaded saved site, whereas setting it to 3 again keeps the object, because the Ids still match. A caller that changes the key and then dereferences the navigation without loading it will now get a NullReferenceException where it used to read the old record. That is a visible difference, and I accept it because the old result was wrong.

The comparison uses the Id of the loaded record, not the previous value of the key. Clearing the navigation whenever the key is assigned would be simpler, but it would break an object initializer that assigns Site first and SiteId second: the key is set to 7, and a perfectly matching site would be thrown away. Comparing Ids makes the result independent of the order for matching values. If the two values contradict each other, the later assignment wins.

An Id of 0 needs separate treatment. It means that the record is not saved yet, or that it is a partial object built without its key. Such an object gives no evidence of a mismatch, so the key setter keeps it. For the same reason the navigation setter does not copy 0 into the key, since that would replace a usable value with one that refers to nothing. EF Core still resolves the key of a new related record when it saves.

Assigning null to a navigation leaves the key as it is, which matches the present behaviour. Code may well null a navigation on an untracked player to keep the related object out of an update while still relying on SiteId, and clearing the key there would lose the relationship. For a tracked player, EF Core continues to apply its own rules to a navigation that has become null.

Loading from the database should not run this logic. EF Core finds backing fields named _siteId, _site, _thresholdsConfigurationId and _thresholdsConfiguration by convention and, by default, reads and writes them directly. The names therefore matter, and a comment beside the fields should say so. I still have to check that the context does not configure another property access mode, although the Id checks would give consistent pairs through the setters too. No column or mapping needs to change, because the mapped properties keep their names and types. I also assume that Site and ThresholdsConfiguration both expose a long Id, which fits the long? keys that refer to them.

Tests should cover both pairs. They should pin down that moving the key from 3 to 7 clears a record with Id 3, that assigning a record with Id 7 moves the key from 3 to 7, and that both initializer orders keep a matching record. They should also confirm that a record with Id 0 survives a key assignment, and that neither null nor such a record alters the key. One test against a real context should change SiteId on a tracked player, save, and check that the new key is stored, because the cleared navigation must not be taken for a removed relationship.

@@ -11,6 +11,13 @@
 
 public class Player : NorleTroEntity
 {
+    // EF Core finds these backing fields by name and by default uses them directly, so loading a
+    // player does not run the setters that keep each key and its navigation in step.
+    private long? _siteId;
+    private Site _site;
+    private long? _thresholdsConfigurationId;
+    private ThresholdsConfiguration _thresholdsConfiguration;
+
     public Player()
     {
         DisplayDevices = new HashSet<PlayerDisplay>();
@@ -67,9 +74,19 @@
     public string GoogleAnalyticsId { get; set; }
 
     /// <summary>
-    /// Nullable key named in the Site navigation's attribute, so a player may have no site.
-    /// </summary>
-    public long? SiteId { get; set; }
+    /// Nullable key named in the Site navigation's attribute, so a player may have no site. Setting
+    /// it drops a loaded Site with a different Id; a Site without an Id yet is kept.
+    /// </summary>
+    public long? SiteId
+    {
+        get => _siteId;
+        set
+        {
+            _siteId = value;
+            if (_site != null && _site.Id != 0 && _site.Id != value)
+                _site = null;
+        }
+    }
 
     /// <summary>
     /// The new modifier hides the inherited Deleted, but both accessors forward to base.Deleted, so
@@ -87,15 +104,40 @@
 
     public int DedicatedLicences { get; set; }
 
-    public long? ThresholdsConfigurationId { get; set; }
+    /// <summary>
+    /// Setting it drops a loaded ThresholdsConfiguration with a different Id, as SiteId does for Site.
+    /// </summary>
+    public long? ThresholdsConfigurationId
+    {
+        get => _thresholdsConfigurationId;
+        set
+        {
+            _thresholdsConfigurationId = value;
+            if (_thresholdsConfiguration != null && _thresholdsConfiguration.Id != 0 && _thresholdsConfiguration.Id != value)
+                _thresholdsConfiguration = null;
+        }
+    }
 
     public DateTimeOffset? LastActivity { get; set; }
 
     [StringLength(64)]
     public string Timezone { get; set; }
 
+    /// <summary>
+    /// Assigning a saved site also moves SiteId to it. Null, or a site without an Id yet, leaves
+    /// SiteId as it is.
+    /// </summary>
     [RelatedEntity(RelationType.Parent, "SiteId", false, false)]
-    public Site Site { get; set; }
+    public Site Site
+    {
+        get => _site;
+        set
+        {
+            _site = value;
+            if (value != null && value.Id != 0)
+                _siteId = value.Id;
+        }
+    }
 
     /// <summary>
     /// PlayerAdvanceDetails and ThresholdsConfiguration carry no relation attribute, unlike Site
@@ -104,7 +146,16 @@
     /// </summary>
     public PlayerAdvanceDetails PlayerAdvanceDetails { get; set; }
 
-    public ThresholdsConfiguration ThresholdsConfiguration { get; set; }
+    public ThresholdsConfiguration ThresholdsConfiguration
+    {
+        get => _thresholdsConfiguration;
+        set
+        {
+            _thresholdsConfiguration = value;
+            if (value != null && value.Id != 0)
+                _thresholdsConfigurationId = value.Id;
+        }
+    }
 
     /// <summary>
     /// The attribute names Id, the player's own key, rather than a separate foreign key property on
